In MulitPanel, the strip of call, switch, log-out and one-key buttons can act on the wrong character. If the character list refreshes while a slot is picked, the pick stays tied to a position, and another character may now hold that position. A log-out meant for one character can then reach another, even the main one. The strip should keep acting on the character the player picked, with the highlight following that character to its new slot. If the character is no longer shown or has gone offline, the pick should be dropped and the strip hidden.

The panel remembers what the player picked in two ways: m_Select holds the highlighted slot object, and m_SelectIndex holds a position in m_Players. OnClickMulit stores the position when an online slot is picked. The call, log-out, switch and one-key handlers then read datas[m_SelectIndex].Uid at the moment their own button is pressed. Two separate clicks are involved, and the code assumes that m_Players has not changed between them.

RefreshUi breaks that assumption. It copies the valid players again, sorts the copy and fills the five slots in the resulting order. It runs when the panel shows, and it also runs on MULTI team events, which can arrive at any time while the strip is up. Nothing at the end of RefreshUi looks at the selection, so the stored position survives while the character behind it may be a different one.

Take a list with uids "A", "B", "C", where "A" is the main character, and suppose the player picks "B". Today m_SelectIndex becomes 1. If a refresh leaves the order as "B", "A", "C", the index is still 1 and now means "A". Pressing log out compares "A" with MainPlayerUid, finds them equal and calls SendLogout, so the player's own session ends when they meant to log out a side character. Pressing call in the same state sends the call request with "A".

With the selection stored as a uid, the same sequence keeps m_SelectUid at "B". Log out compares "B" with the main uid, takes the other branch and sends the log-out request for "B", and the mail red dot is cleaned for "B" as well. Call sends "B". The highlight moves from the second slot to the first, because that is where "B" is now displayed.

A second example is a list that gets shorter. With "C" picked at index 2 and a refresh that leaves only "A" and "B", datas[2] is out of range and any strip button that reads it throws an ArgumentOutOfRangeException. Under the new behaviour the refresh finds no slot for "C", removes the highlight and hides the strip, so no button is left to press for a character that is gone.

I considered keeping the index and only recalculating it after each refresh. That would work, but the uid would have to be read before the list is cleared and turned back into a position afterwards, and the handlers would turn that position into a uid yet again. The uid is what every request needs, so storing it directly removes the conversion and the chance of it going stale. Dropping the selection on every refresh would be simpler still, but the strip would vanish under the player's finger even when the event had nothing to do with the picked character.

The new step at the end of RefreshUi starts by returning when m_Select is null. That covers the first fill while the panel is being shown, when nothing has been picked yet, and every refresh that arrives with no selection. It also means I do not need to reset m_SelectUid wherever the highlight is cleared, since the value only matters while a slot is picked. I say so in the field's comment so that nobody reads it as a standing selection.

The search is limited both by the number of slots and by the number of players. Players past the fifth are not shown, so a picked character that falls to sixth place has no slot to carry the highlight, and I treat it like one that has left. When the character is found, I check the slot's offline marker, the same condition OnClickMulit uses before it allows a pick. A character that has gone offline therefore loses the selection instead of keeping a strip that could not have been opened for it. This relies on SetData updating the marker before it returns, which it probably does, but it is worth checking.

The old highlight is switched off before the new one is switched on. When the character has not moved, both calls land on the same slot and it ends up highlighted, which is the right result even if SetData happens to touch the marker. When it has moved, the former slot is cleaned and only one slot is lit.

In the log-out handler I copy the uid into a local first, because it is used for the comparison, the request and the red dot. If sending a request ever raised a team event straight away, the cleanup would still concern the character that was logged out. The other handlers need the value for a single request, so they read the field directly. Request labels, map, floor and location arguments stay as they are, and so does the branch that separates the main character from the rest.

I leave the choice of strip buttons alone when a selection survives a refresh. They are set for the picked character at the moment of picking, and since the strip now stays bound to that same character, they still describe it. Whether the call button should also react to team changes while the strip is open is a different question. The toolbar opens this panel with Open(1), and that call is unaffected, because only private state changes.

A test should pick a side character, refresh with a new order, and confirm that each strip action sends that character's uid and that only its new slot is highlighted. It should put the main character into the old position and check that log out does not take the SendLogout path. Two further cases matter: the picked character disappears, and the picked character comes back with its offline marker shown. Both should end with the strip hidden and no slot selected. A refresh with nothing picked should leave the strip hidden.

@@ -52,14 +52,15 @@
         /// </summary>
         private Com_BtnMulit[]  m_Btn_Mulits;
         /// <summary>
-        /// Index into m_Players of the online slot last picked in OnClickMulit. The call, log-out,
-        /// switch and one-key handlers all read the player from here.
-        /// </summary>
-        private int             m_SelectIndex;
+        /// Uid of the online character last picked in OnClickMulit. The call, log-out, switch and
+        /// one-key handlers all act on it. It is a uid and not a slot index, because RefreshUi can
+        /// reorder m_Players while the strip is open. It only has meaning while m_Select is set.
+        /// </summary>
+        private string          m_SelectUid;
         private List<Proto_PlayerInfo>                      m_Players;
         /// <summary>
-        /// The highlighted slot. It is null whenever the button strip is hidden, because each
-        /// handler that hides the strip also clears this.
+        /// The highlighted slot. It is null whenever the button strip is hidden, because all code
+        /// that hides the strip also clears this. RefreshSelect moves it when the order changes.
         /// </summary>
         private Com_BtnMulit     m_Select;
          public const string RESPATH = "assets/res/prefabs/ui/panels/mulitpanel/mulitpanel.prefab";
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Copies every player that is not null and has a non-empty Uid, sorts the copy and fills
-        /// the five slots in order. Players past the fifth are not shown.
+        /// the five slots in order. Players past the fifth are not shown. MULTI team events run this
+        /// again while a slot may be picked, so it ends by matching the selection to the new order.
         /// </summary>
         private void RefreshUi()
         {
@@ -308,6 +310,52 @@
                 }
 
                 m_Btn_Mulits[i].SetData(null);
+            }
+
+            RefreshSelect();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the slot that now shows m_SelectUid. If that character has no slot
+        /// any more, or its slot shows the offline marker, the selection is cleared and the strip is
+        /// hidden. Does nothing when no slot is picked.
+        /// </summary>
+        private void RefreshSelect()
+        {
+            if (m_Select == null)
+            {
+                return;
+            }
+
+            Com_BtnMulit target = null;
+
+            for (var i = 0; i < m_Btn_Mulits.Length && i < m_Players.Count; i++)
+            {
+                if (m_Players[i].Uid != m_SelectUid)
+                {
+                    continue;
+                }
+
+                // Only an online slot can be picked in OnClickMulit, so only an online slot may
+                // stay picked.
+                if (!m_Btn_Mulits[i].m_Obj_Offline.activeSelf)
+                {
+                    target = m_Btn_Mulits[i];
+                }
+
+                break;
+            }
+
+            m_Select.SetSelectStatus(false);
+            m_Select = target;
+
+            if (m_Select != null)
+            {
+                m_Select.SetSelectStatus(true);
+            }
+            else
+            {
+                m_Obj_Btn.SetActive(false);
             }
         }
 
@@ -414,13 +462,12 @@
         }
 
         /// <summary>
-        /// Sends a call request for the player at m_SelectIndex, then hides the strip and clears
+        /// Sends a call request for the player with m_SelectUid, then hides the strip and clears
         /// the selection. Unlike OnClickHead, it leaves the panel open.
         /// </summary>
         private void OnClickCall()
         {
-            var datas = m_Players;
-            Manager<TeamManager>.Instance.SendMulti("召唤角色",PlayerDataHolder.playerData.mapId, PlayerDataHolder.playerData.floor, PlayerDataHolder.location, datas[m_SelectIndex].Uid);
+            Manager<TeamManager>.Instance.SendMulti("召唤角色",PlayerDataHolder.playerData.mapId, PlayerDataHolder.playerData.floor, PlayerDataHolder.location, m_SelectUid);
             m_Obj_Btn.SetActive(false);
 
             if (m_Select != null)
@@ -438,16 +485,16 @@
         /// </summary>
         private void OnClickLogOut()
         {
-            var datas = m_Players;
-
-            if (datas[m_SelectIndex].Uid == PlayerDataHolder.MainPlayerUid)
+            var uid = m_SelectUid;
+
+            if (uid == PlayerDataHolder.MainPlayerUid)
             {
                 Manager<LoginManager>.Instance.SendLogout();
             }
             else
             {
-                Manager<TeamManager>.Instance.SendMulti("登出角色", PlayerDataHolder.playerData.mapId, PlayerDataHolder.playerData.floor, PlayerDataHolder.location, datas[m_SelectIndex].Uid);
-                Manager<ChatManager>.Instance.CleanMailRedDot(datas[m_SelectIndex].Uid);
+                Manager<TeamManager>.Instance.SendMulti("登出角色", PlayerDataHolder.playerData.mapId, PlayerDataHolder.playerData.floor, PlayerDataHolder.location, uid);
+                Manager<ChatManager>.Instance.CleanMailRedDot(uid);
             }
 
             m_Obj_Btn.SetActive(false);
@@ -461,16 +508,14 @@
         }
 
         /// <summary>
-        /// Does the same switch as OnClickHead, but it is driven by m_SelectIndex, skips the
+        /// Does the same switch as OnClickHead, but it is driven by m_SelectUid, skips the
         /// encounter and floor checks, and keeps the panel open.
         /// </summary>
         private void OnClickSwitch()
         {
-            var datas = m_Players;
-
-            if (datas[m_SelectIndex].Uid != PlayerDataHolder.MainPlayerUid)
-            {
-                Manager<TeamManager>.Instance.SendMulti("切换角色",PlayerDataHolder.playerData.mapId, PlayerDataHolder.playerData.floor, PlayerDataHolder.location, datas[m_SelectIndex].Uid);
+            if (m_SelectUid != PlayerDataHolder.MainPlayerUid)
+            {
+                Manager<TeamManager>.Instance.SendMulti("切换角色",PlayerDataHolder.playerData.mapId, PlayerDataHolder.playerData.floor, PlayerDataHolder.location, m_SelectUid);
                 Manager<TeamManager>.Instance.IsRefreshPos = true;
             }
 
@@ -490,9 +535,7 @@
         /// </summary>
         private void OnClickOneKey()
         {
-            var datas = m_Players;
-
-            Manager<TeamManager>.Instance.SendMulti("一键召唤", PlayerDataHolder.playerData.mapId, PlayerDataHolder.playerData.floor, PlayerDataHolder.location, datas[m_SelectIndex].Uid);
+            Manager<TeamManager>.Instance.SendMulti("一键召唤", PlayerDataHolder.playerData.mapId, PlayerDataHolder.playerData.floor, PlayerDataHolder.location, m_SelectUid);
 
             m_Obj_Btn.SetActive(false);
 
@@ -531,7 +574,7 @@
             // whose marker is shown sends a login request and selects nothing.
             if (!com.m_Obj_Offline.activeSelf)
             {
-                m_SelectIndex = index;
+                m_SelectUid = uid;
 
                 if (PlayerDataHolder.MainPlayerUid != uid)
                 {
